The top toolbar wraps its buttons into more rows when it becomes too narrow, but it never undoes this. After the window is widened again, the buttons stay in their narrow grid and the expanded height keeps its largest value. A last row that is exactly full also gets an empty row below it.

The rows and the expanded height should follow the current width in both directions, and also follow controls being added or removed while wrapped. The expanded height must not drop below its value from before wrapping. As today, the toolbar ends up collapsed after each new layout.

FitButtonsToWindow works in one direction only. Its first decision is the test `Width <= 0 || maxSize <= Width`, which returns as soon as the rightmost button plus the border fits. That is right for a toolbar that has never wrapped. Once the buttons are in a grid, however, the rightmost button is the end of a full row in that grid, so the test nearly always succeeds and a wider control changes nothing.

The expanded height has the same problem. The present code assigns ExpandedHeight only when it is smaller than the computed height, and the comment above CollapseToolbar says outright that it is only ever grown. Even if the buttons did go back to fewer rows, the toolbar would still open to the tallest size it ever needed.

A concrete case makes this clear. I take a width of 200, a BorderWidth of 2, a ButtonPixelSize of 40 and five controls, and I assume that MaxToolbarColumns and MaxToolbarRows are large enough not to interfere. The column count is (200 - 2) / 40 = 4, so the fifth control starts a second row and the height is 2 * 40 + 4 = 84. If ExpandedHeight was 44 before, it is now 84.

Now the control is widened to 400. The rightmost button ends at 2 + 4 * 40 = 162, and with the border that makes 164, which is below 400. The present code returns there, leaving two rows and an expanded height of 84. With the new code the column count is (400 - 2) / 40 = 9, which differs from the remembered 4, so all five controls are placed in one row. The height needed is 44, and ExpandedHeight goes back to 44.

The row count also has to be exact if the height is to follow it. The present loop moves to a new row right after filling one, and `row++` then counts that row even if no control is left for it. With eight controls in the 200 wide toolbar, `row` is 2 after the loop and 3 after the increment, so the height is 124 although two rows need 84. I move the row change to the start of the loop body, so that a row begins only when there is a control to put in it. Eight controls then give two rows and a height of 84.

That move has one consequence. For a very narrow control the division gives zero columns. The present loop copes with this, because it checks after placing a control and so puts one control in each row. With the check first, zero columns would skip the top row, so I raise `buttonsInRow` to at least 1. The positions are then the same as today for such a width.

The simplest way to support widening would be to drop the early return for wrapped buttons and lay them out on every call. I don't want that, because the method ends with CollapseToolbar. The base class probably calls FitButtonsToWindow when the control is resized, and opening the toolbar changes its height. An unconditional layout could therefore collapse the toolbar at the moment the user expands it.

So the class remembers the grid of the last wrap, as a number of columns and a number of controls. If the buttons fit and both numbers still match, the method returns before it moves anything. A change of height alone leaves Width and therefore the column count as they are, so an open toolbar is not disturbed by it. If the buttons do not fit, the layout runs as it does now.

Including the number of controls covers a second case of the same problem. If one of five wrapped controls is removed at width 200, the column count is still 4, but the remaining four fit in one row. Comparing columns alone would keep the old grid, whereas the changed count leads to a new layout.

Another possibility is to save the bounds of every control before the first wrap and restore them later. That would bring back the exact earlier arrangement, but the saved bounds become wrong as soon as a control is added or the button size changes. Using the existing grid for the single row needs no such record. The price is that a control which is not a button keeps the square size that wrapping gives it, and that MaxToolbarColumns still applies when the row is rebuilt.

For the expanded height I need to know what to return to. I store the value from before the first wrap and treat it as a lower limit, so ExpandedHeight becomes the larger of that value and the height the rows need. If the property no longer holds what the last layout left in it, some other code has set it in the meantime, and I take that value as the new lower limit instead of overwriting it with an old one.

The order of the assignments matters as well. Setting ExpandedHeight or collapsing the toolbar may lead to another call of FitButtonsToWindow, depending on the base class. I therefore store the grid before the height is touched, so a nested call finds it up to date and returns early if the buttons fit. Whether the toolbar was wrapped on entry is read at the start and passed along, because the field has already changed by the time the height is adjusted. A grid that holds every control in one row is stored as zero columns, which means not wrapped.

The constructor keeps its signature, so DisplayView, which creates the toolbar with "TOP_TOOLBAR", is unaffected, and so is the test that looks up the single DisplayTopToolbar. I leave the column formula alone, although it subtracts only one border while the fit test counts the right border too. Correcting that would move the width at which buttons wrap, which is a separate question. It still has to be checked that the base class calls the method when the control gets wider, since the new layout depends on that call.

Tests should narrow a toolbar until five buttons wrap, widen it, and expect one row and the original expanded height. A step from three rows to two should lower the height without going below the original value. Eight buttons in four columns should need two rows, not three. Finally, a second call at an unchanged width on an expanded, wrapped toolbar whose buttons fit should leave it expanded, because that is what the remembered grid protects.

@@ -9,6 +9,15 @@
 
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+
+        // Grid of the last wrap. m_wrappedColumns is zero while the buttons stand in a single row.
+        private int m_wrappedColumns = 0;
+        private int m_wrappedControlCount = 0;
+
+        // ExpandedHeight from before the buttons were wrapped, and the value that the last layout
+        // left in it.
+        private int m_unwrappedExpandedHeight = 0;
+        private int m_wrappedExpandedHeight = 0;
 
         #endregion
 
@@ -36,10 +45,12 @@
         /// <summary>
         /// Fix the buttons to a component size.  If the buttons don't fit, then move them to a 
         /// second row.  If the control needs to expand, open the window to its expanded size.
+        /// Wrapped buttons are laid out again when the width allows another number of columns or
+        /// when the number of controls has changed, so rows disappear once they are not needed.
         /// </summary>
         public override void FitButtonsToWindow()
         {
-            // First, determine the maximum size for the single row.
+            // First, determine the width that the buttons need in their present places.
             int maxSize = 0;
             foreach (System.Windows.Forms.Control control in Controls)
             {
@@ -52,8 +63,11 @@
             }
 
             // Nothing to do when the control has no width yet or when the rightmost button plus
-            // border already fits in one row.
-            if (Width <= 0 || maxSize <= Width)
+            // border already fits in one row. Wrapped buttons can fit and still need another grid,
+            // so they are checked again once the number of columns is known.
+            bool fits = maxSize <= Width;
+            bool wasWrapped = m_wrappedColumns > 0;
+            if (Width <= 0 || (fits && !wasWrapped))
                 return;
 
             int column = 0;
@@ -67,37 +81,52 @@
 			int buttonsInRow = (Width - BorderWidth) / ButtonPixelSize;
 			// but don't allow more than the maximum number of columns
 			buttonsInRow = (buttonsInRow > MaxToolbarColumns) ? MaxToolbarColumns : buttonsInRow;
+			// and place at least one button per row, however narrow the control is.
+			buttonsInRow = System.Math.Max(buttonsInRow, 1);
+
+			// Wrapped buttons that fit and already stand in the right grid stay where they are.
+			// Without this, a change of height alone could collapse an expanded toolbar.
+			if (fits && IsWrapCurrent(buttonsInRow))
+				return;
+
 			// Every control is placed on the grid, not only IButton ones. With width 200, border 2
 			// and button size 40, (200 - 2) / 40 = 4 buttons per row, so the fifth control starts
 			// the second row.
 			foreach (System.Windows.Forms.Control control in Controls)
 			{
-				int x = BorderWidth + ButtonPixelSize * column;
-				int y = BorderWidth + ButtonPixelSize * row;
-				control.SetBounds(x, y, ButtonPixelSize, ButtonPixelSize);
-				column++;
+				// Start a new row only when there is a control to put in it, so that a last row
+				// that is exactly full is not followed by an empty one.
 				if (column >= buttonsInRow)
 				{
 					row++;
 					column = 0;
 				}
+
+				int x = BorderWidth + ButtonPixelSize * column;
+				int y = BorderWidth + ButtonPixelSize * row;
+				control.SetBounds(x, y, ButtonPixelSize, ButtonPixelSize);
+				column++;
 			}
 
-			// Count rows
+			// Count rows; up to here, row is the index of the last row in use.
 			row++;
 			// Height is capped at MaxToolbarRows. Controls placed beyond that row still get
 			// bounds, but they fall below the computed height.
 			row = (row > MaxToolbarRows) ? MaxToolbarRows : row;
 			int height = row * ButtonPixelSize + 2 * BorderWidth;
 
-			// If expanded row is smaller than needed, extend it
-			if (ExpandedHeight < height)
-				ExpandedHeight = height;
+			// Remember the grid before the height changes, so that a nested call finds it up to
+			// date. Controls that all stand in one row count as not wrapped.
+			m_wrappedColumns = (Controls.Count > buttonsInRow) ? buttonsInRow : 0;
+			m_wrappedControlCount = Controls.Count;
+
+			// Extend the expanded height if the rows need more, reduce it if they need less
+			FitExpandedHeight(height, wasWrapped);
 
 			Refresh();
 
-			// ExpandedHeight is only ever grown here, never shrunk, and the toolbar is then
-			// collapsed.
+			// The toolbar is collapsed after every new layout, also when the buttons are back in
+			// a single row.
 			CollapseToolbar();
 		}
 
@@ -121,6 +150,32 @@
 
         #region private Methods
 
+        /// <summary>
+        /// Tell whether the last wrap used this number of columns and the present number of controls.
+        /// </summary>
+        private bool IsWrapCurrent(int buttonsInRow)
+        {
+            return buttonsInRow == m_wrappedColumns && Controls.Count == m_wrappedControlCount;
+        }
+
+        /// <summary>
+        /// Set ExpandedHeight to the height that the rows need, but never below the value it had
+        /// before the buttons were wrapped.
+        /// </summary>
+        private void FitExpandedHeight(int height, bool wasWrapped)
+        {
+            // A value other than the one left by the last layout was set elsewhere, so it becomes
+            // the new lower limit.
+            if (!wasWrapped || ExpandedHeight != m_wrappedExpandedHeight)
+                m_unwrappedExpandedHeight = ExpandedHeight;
+
+            int expandedHeight = System.Math.Max(m_unwrappedExpandedHeight, height);
+            if (ExpandedHeight != expandedHeight)
+                ExpandedHeight = expandedHeight;
+
+            m_wrappedExpandedHeight = ExpandedHeight;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
